While a gradient edit is in progress, the only way back to the starting colours is to cancel, which also ends the edit. Users who want to try again should be able to return to the starting gradient and flags and keep editing, with cancel and commit still working afterwards.

The snapshot taken at the start of an edit is used in two ways today: it is restored on cancel, or it is paired with the final values in a command on commit. cancelColorChange does two things at once. It assigns the three saved values and then clears m_isChangingColor. Anyone who only wants the first half has to give up the edit and begin another. The palette control already drives starting, cancelling and committing on this view model, so a step that restores without finishing belongs next to those.

I split the restoring half into its own public method, resetColorChange, and let cancelColorChange call it before clearing the flag. That keeps one place that knows which values to restore from the snapshot. The alternative is for a caller to cancel and immediately start again. That would work in simple cases, but it closes and reopens the edit for no reason and takes a fresh snapshot from whatever the properties hold by then, instead of keeping the first one.

The detail that matters is the array. Cancel can hand m_colorsBeforeChange itself to GradientColors because the edit is over. After a reset the edit goes on, and a caller that replaces an element in the current list would then be writing into the snapshot. So the reset assigns a copy. Each reset also supplies a different list instance, so a second reset still counts as a change to the property. Cancel now leaves a copy in GradientColors too, with the same contents as before.

Suppose an edit starts with colours A and B and EquidistantColors false, and the user moves to A, C, B and true. At present, getting A, B and false back leaves m_isChangingColor false. With the reset the same values return and the flag stays true, so a later cancel still restores A and B. Outside an edit the reset does nothing, as cancel does. A test should pin down a reset, an in-place change to the list, then a second reset that still yields A and B, and a commit after a reset that still carries the first snapshot.

@@ -5,7 +5,7 @@
  * the UI reach the model through those callbacks: a rename goes through CommandKeeper, while the
  * gradient and flags are set directly. startColorChange, cancelColorChange and commitColorChange
  * wrap a gradient edit: the snapshot is restored on cancel or paired with the final values in a
- * command on commit.
+ * command on commit. resetColorChange restores the snapshot as well, but leaves the edit open.
  */
 using LE.Model.Color;
 using LE2.Controller.Command;
@@ -210,16 +210,29 @@
         }
 
         /// <summary>
+        /// Goes back to the snapshot but keeps the edit open, so it can still be cancelled or committed.
         /// Assigning the snapshot raises the changed callbacks with updates not suspended, so the
         /// old values are also written back to the model. It does nothing outside an edit.
         /// </summary>
-        public void cancelColorChange()
+        public void resetColorChange()
         {
             if (m_isChangingColor)
             {
-                GradientColors = m_colorsBeforeChange;
+                // Assign a copy: the edit goes on and must not alter the snapshot.
+                GradientColors = m_colorsBeforeChange.ToArray();
                 EquidistantColors = m_equidistantColorsBeforeChange;
                 SnapTransitions = m_snapTransitionsBeforeChange;
+            }
+        }
+
+        /// <summary>
+        /// Goes back to the snapshot and ends the edit. It does nothing outside an edit.
+        /// </summary>
+        public void cancelColorChange()
+        {
+            if (m_isChangingColor)
+            {
+                resetColorChange();
                 m_isChangingColor = false;
             }
         }
